The colony page tests run against a table that holds a single colony, so they cannot tell whether a request acts on the colony it names or on any row that resembles it. A delete that empties the table, or an update that ignores the locality, passes today. Colony codes repeat between localities and states, so this matters for real records. The tests should show that display, update, delete, the property check and the unknown-key report all respect the key when similar colonies exist, and that those colonies stay unchanged. Existing checks must stay at least as strict.

The colony record has a seven-part key, and the constant Key spells it out: country, state, region, district, municipality, locality, colony. The constructor stores exactly one row in XICOLONIAS under that key. Every check about what the page updates or deletes is therefore made against a table where the right row is also the only row.

That makes several checks weaker than they look. The delete test ends by asserting that COUNT(*) over XICOLONIAS is 0. A correct delete gives 0, but so does a delete with no condition at all, or one that compares only the colony code. The two outcomes that most need separating give the same number.

The update test has the same gap. It posts "Centro Histórico" and 77760 and then reads back "CENTRO HISTÓRICO|77760" through Colonia. If the statement behind the page rewrote every colony coded C7, the seeded row would still read back correctly and nothing would object.

The reader itself is loose too. Colonia filters on CvePais, CveLocalidad and CveColonia, leaving out state, region, district and municipality. With one row that is harmless. As soon as another state holds a locality 0001 with a colony C7, the query matches two rows, and a scalar read returns whichever comes first. So the helper has to name the whole key before the data can grow.

I want neighbours in the seed that are as close to the key as possible. One shares everything but the locality (0002, C7), one shares everything but the colony code (0001, C9), and one repeats every part under state 31. Between them they catch a condition that forgets the last part, the part before it, or a part near the top of the chain. They do not isolate region, district, municipality or country one at a time; doing that needs several more parent chains, and I judge the extra setup not worth it here.

The neighbours get their parent rows as well: a second locality in the same municipality, and a complete chain for state 31. The page probably looks up parent names while loading a colony, and orphaned rows would be an unrealistic shape that could fail for reasons unconnected with the key. The parent names differ from the existing ones, so a display that picks up the wrong locality shows visibly wrong text.

I put the neighbours in the constructor rather than in each test that wants them. An alternative is to leave the shared seed alone and add a second row only inside a few new tests. That keeps the existing counts as they are, but it also keeps the existing update and delete tests blind. Seeding for everyone makes those tests stronger without repeating their requests and posts.

The cost is that counts over the whole table change. After the refused delete and the refused insert, the expected total becomes 4 rather than 1, and after the successful delete it becomes 3 rather than 0. I keep the total in each case instead of replacing it with a count for one key, because the total also notices a stray extra row. The comment in the refused insert says only the seeded colony remains, so it has to speak of the four seeded colonies.

A total alone is not enough, since a delete could remove the wrong row and still leave three. For that reason the delete test also asks for the count under the exact key and expects 0. The shared check on the neighbours then compares name, popular name, postal code and class for each of the three, which also covers an update that overwrites them without changing the number of rows.

Take a delete that compares country, locality and colony but forgets the state. Under the present lines it removes the only row, the count is 0 and the test passes. Under the new lines it removes both the addressed row and the one under state 31, so two rows remain where 3 is expected and the test fails. A correct delete leaves 0 under the key and 3 in total, and passes.

Take an update that compares only the colony code. At present Colonia returns "CENTRO HISTÓRICO|77760" and the test passes. With the neighbours in place that assertion still passes, but the row in locality 0002 now carries the posted name and postal code instead of "LAS PALMAS|PALMAS|77776|R", and the neighbour check fails and shows the altered values.

Reading has its own version of the problem, so a display of the colony in locality 0002 belongs here. It should show AKUMAL PUEBLO, PALMAS and 77776, and it should not show EL CENTRO, which is the popular name of the C7 in locality 0001. Alongside it, a request for C9 under locality 0002 pins the opposite case: the code and the locality both exist, but not together, so the page should give the same "No se pudo agregar el registro." report that it gives for a key that exists nowhere.

The property check deserves the same treatment from its permissive side. The present refusal test only shows that a matching property blocks the delete; a check that blocks on any property with colony code C7 satisfies it as well. Placing a property in locality 0002 and then deleting the C7 of locality 0001 should succeed. I expect the page compares the full location, though that still has to be confirmed by running it; if it does not, the failure is a real finding.

For the helper I let Colonia accept the same comma-separated key that the page receives, defaulting to Key. The existing read in the update test then keeps its form, and the neighbours are addressed with the same kind of string as the requests, so there is no second notation to keep in step. Seeding a neighbour turns that string into quoted SQL values, which is safe enough because every key is a constant in the test class. The file header describes Colonia as reading the seeded colony, so that sentence needs to follow.

@@ -4,7 +4,9 @@
  * that follows the mode in the page parameters. A request in DSP, UPD or DLT mode loads that
  * colony, and a submit posts the form back. Prefix checks the fetched HTML for the W0001-prefixed
  * name field and returns the matching prefix, so the same posts work either way. Colonia reads a
- * column expression of the seeded colony straight from the table.
+ * column expression of one stored colony, named by its whole key, straight from the table. Three
+ * neighbours that share most of the key are seeded too, and AssertNeighboursUntouched checks that
+ * a request for one colony left them as they were.
  */
 using System;
 using Xunit;
@@ -19,6 +21,12 @@
       /// Order of the parts: country, state, region, district, municipality, locality, colony.
       /// </summary>
       const string Key = "MX,23,R1,D1,009,0001,C7";
+      /// <summary>A neighbour with the same colony code in another locality.</summary>
+      const string OtherLocalityKey = "MX,23,R1,D1,009,0002,C7";
+      /// <summary>A neighbour in the same locality with another colony code.</summary>
+      const string OtherColonyKey = "MX,23,R1,D1,009,0001,C9";
+      /// <summary>A neighbour that repeats every other part under another state.</summary>
+      const string OtherStateKey = "MX,31,R1,D1,009,0001,C7";
 
       public Part144Tests()
       {
@@ -35,6 +43,17 @@
             + "INSERT INTO XILOCALIDADES (CvePais, CveEntidadFederativa, CveRegion, CveDistrito, CveMunicipio, CveLocalidad, NombreLocalidad, NombreOficialLocalidad) VALUES ('MX', '23', 'R1', 'D1', '009', '0001', 'TULUM', 'TULUM CENTRO'); "
             + "INSERT INTO XICOLONIAS (CvePais, CveEntidadFederativa, CveRegion, CveDistrito, CveMunicipio, CveLocalidad, CveColonia, NombreColonia, NombrePopularColonia, CodigoPostalColonia, ClasificacionColonia, ObservacionesColonia) "
             + "VALUES ('MX', '23', 'R1', 'D1', '009', '0001', 'C7', 'CENTRO', 'EL CENTRO', 77780, 'P', 'NINGUNA')");
+         // The neighbours need parents of their own: a second locality in the same municipality,
+         // and a whole chain under state 31 that reuses the codes of the first one.
+         TestRoot.Execute("TELSALIA", "INSERT INTO XILOCALIDADES (CvePais, CveEntidadFederativa, CveRegion, CveDistrito, CveMunicipio, CveLocalidad, NombreLocalidad, NombreOficialLocalidad) VALUES ('MX', '23', 'R1', 'D1', '009', '0002', 'AKUMAL', 'AKUMAL PUEBLO'); "
+            + "INSERT INTO XIENTIDADESFEDERATIVAS (CvePais, CveEntidadFederativa, NombreEntidadFederativa) VALUES ('MX', '31', 'YUCATAN'); "
+            + "INSERT INTO XIREGIONES (CvePais, CveEntidadFederativa, CveRegion, NombreRegion) VALUES ('MX', '31', 'R1', 'ORIENTE'); "
+            + "INSERT INTO XIDISTRITOS (CvePais, CveEntidadFederativa, CveRegion, CveDistrito, NombreDistrito) VALUES ('MX', '31', 'R1', 'D1', 'SELVA'); "
+            + "INSERT INTO XIMUNICIPIOS (CvePais, CveEntidadFederativa, CveRegion, CveDistrito, CveMunicipio, NombreMunicipio) VALUES ('MX', '31', 'R1', 'D1', '009', 'CHEMAX'); "
+            + "INSERT INTO XILOCALIDADES (CvePais, CveEntidadFederativa, CveRegion, CveDistrito, CveMunicipio, CveLocalidad, NombreLocalidad, NombreOficialLocalidad) VALUES ('MX', '31', 'R1', 'D1', '009', '0001', 'CHEMAX', 'CHEMAX CENTRO')");
+         AddNeighbour(OtherLocalityKey, "'LAS PALMAS', 'PALMAS', 77776, 'R', 'NINGUNA'");
+         AddNeighbour(OtherColonyKey, "'EL MIRADOR', 'MIRADOR', 77761, 'R', 'NINGUNA'");
+         AddNeighbour(OtherStateKey, "'SAN ANTONIO', 'SAN ANTONIO VIEJO', 97370, 'P', 'NINGUNA'");
       }
 
       public void Dispose()
@@ -42,11 +61,29 @@
          TestRoot.Cookies = "";
       }
 
-      static object Colonia(string column)
+      static void AddNeighbour(string key, string values)
+      {
+         // The key is written as the page takes it; quoting each part turns it into SQL values.
+         TestRoot.Execute("TELSALIA", "INSERT INTO XICOLONIAS (CvePais, CveEntidadFederativa, CveRegion, CveDistrito, CveMunicipio, CveLocalidad, CveColonia, NombreColonia, NombrePopularColonia, CodigoPostalColonia, ClasificacionColonia, ObservacionesColonia) "
+            + "VALUES ('" + key.Replace(",", "', '") + "', " + values + ")");
+      }
+
+      static object Colonia(string column, string key = Key)
       {
          // The column argument is pasted into the SQL, so callers may pass an expression such as a
-         // || concatenation.
-         return TestRoot.Scalar("TELSALIA", "SELECT " + column + " FROM XICOLONIAS WHERE CvePais = 'MX' AND CveLocalidad = '0001' AND CveColonia = 'C7'");
+         // || concatenation. All seven parts are compared, as the neighbours share most of them.
+         string[] parts = key.Split(',');
+         return TestRoot.Scalar("TELSALIA", "SELECT " + column + " FROM XICOLONIAS WHERE CvePais = '" + parts[0] + "' AND CveEntidadFederativa = '" + parts[1] + "'"
+            + " AND CveRegion = '" + parts[2] + "' AND CveDistrito = '" + parts[3] + "' AND CveMunicipio = '" + parts[4] + "'"
+            + " AND CveLocalidad = '" + parts[5] + "' AND CveColonia = '" + parts[6] + "'");
+      }
+
+      static void AssertNeighboursUntouched()
+      {
+         const string Values = "NombreColonia || '|' || NombrePopularColonia || '|' || CodigoPostalColonia || '|' || ClasificacionColonia";
+         Assert.Equal("LAS PALMAS|PALMAS|77776|R", Colonia(Values, OtherLocalityKey));
+         Assert.Equal("EL MIRADOR|MIRADOR|77761|R", Colonia(Values, OtherColonyKey));
+         Assert.Equal("SAN ANTONIO|SAN ANTONIO VIEJO|97370|P", Colonia(Values, OtherStateKey));
       }
 
       [Fact]
@@ -63,6 +100,18 @@
       }
 
       [Fact]
+      public void DisplayPicksTheColonyOfTheRequestedLocality()
+      {
+         // Colony code C7 exists in both localities, so only the locality tells them apart.
+         string html = TestRoot.Request(Page, "DSP," + OtherLocalityKey);
+
+         Assert.Contains("value=\"AKUMAL PUEBLO\"", html);
+         Assert.Contains("value=\"PALMAS\"", html);
+         Assert.Contains("value=\"77776\"", html);
+         Assert.DoesNotContain("value=\"EL CENTRO\"", html);
+      }
+
+      [Fact]
       public void UpdateSavesTheNamesInUpperCase()
       {
          string form = TestRoot.Request(Page, "UPD," + Key);
@@ -71,6 +120,7 @@
          TestRoot.Submit(Page, "UPD," + Key, form, Prefix(form) + "EENTER.", Prefix(form) + "NOMBRECOLONIA", "Centro Histórico", Prefix(form) + "CODIGOPOSTALCOLONIA", "77760");
 
          Assert.Equal("CENTRO HISTÓRICO|77760", Colonia("NombreColonia || '|' || CodigoPostalColonia"));
+         AssertNeighboursUntouched();
       }
 
       [Fact]
@@ -85,7 +135,8 @@
 
          // The refusal names the referencing table, and the colony is still stored.
          Assert.Contains("AlPredio", html);
-         Assert.Equal(1L, (long)TestRoot.Scalar("TELSALIA", "SELECT COUNT(*) FROM XICOLONIAS"));
+         Assert.Equal(1L, (long)Colonia("COUNT(*)"));
+         Assert.Equal(4L, (long)TestRoot.Scalar("TELSALIA", "SELECT COUNT(*) FROM XICOLONIAS"));
       }
 
       [Fact]
@@ -95,7 +146,33 @@
 
          TestRoot.Submit(Page, "DLT," + Key, form, Prefix(form) + "EENTER.");
 
-         Assert.Equal(0L, (long)TestRoot.Scalar("TELSALIA", "SELECT COUNT(*) FROM XICOLONIAS"));
+         // Only the addressed colony goes; the three neighbours stay as they were.
+         Assert.Equal(0L, (long)Colonia("COUNT(*)"));
+         Assert.Equal(3L, (long)TestRoot.Scalar("TELSALIA", "SELECT COUNT(*) FROM XICOLONIAS"));
+         AssertNeighboursUntouched();
+      }
+
+      [Fact]
+      public void DeleteIsNotHeldUpByAPropertyInAnotherLocality()
+      {
+         // The property lies in colony C7 of locality 0002, not in the one being deleted.
+         TestRoot.Execute("DEFAULT", "INSERT INTO AlPredio (CveFteMT, PredioId, PredioPaisId, PredioEntidadFederativaId, PredioRegionId, PredioDistritoId, PredioMunicipioId, PredioLocalidadId, PredioColoniaId) "
+            + "VALUES ('MTULUM', 502, 'MX', '23', 'R1', 'D1', '009', '0002', 'C7')");
+         string form = TestRoot.Request(Page, "DLT," + Key);
+
+         TestRoot.Submit(Page, "DLT," + Key, form, Prefix(form) + "EENTER.");
+
+         Assert.Equal(0L, (long)Colonia("COUNT(*)"));
+         AssertNeighboursUntouched();
+      }
+
+      [Fact]
+      public void AColonyOfAnotherLocalityIsReportedAsUnknown()
+      {
+         // Locality 0002 and colony C9 both exist, but C9 belongs to locality 0001.
+         string html = TestRoot.Request(Page, "UPD,MX,23,R1,D1,009,0002,C9");
+
+         Assert.Contains("No se pudo agregar el registro.", html);
       }
 
       [Fact]
@@ -135,11 +212,11 @@
       public void InsertUnderAnUnknownLocalityIsRefused()
       {
          // Locality 0009 is never seeded, so the parent check refuses the insert and only the
-         // seeded colony remains.
+         // four seeded colonies remain.
          string html = Insert("0009");
 
          Assert.Contains("No existe &#39;Localidades&#39;.", html);
-         Assert.Equal(1L, (long)TestRoot.Scalar("TELSALIA", "SELECT COUNT(*) FROM XICOLONIAS"));
+         Assert.Equal(4L, (long)TestRoot.Scalar("TELSALIA", "SELECT COUNT(*) FROM XICOLONIAS"));
       }
 
       static string Prefix(string html)
